The charge jump keeps its state in side effects. "Not charging" means jumpForce is zero, and "landed" means the physics material is normalPlayer. This causes two visible faults.

If the player loses the ground partway through a charge, the release is never read. The leftover charge then keeps walking locked after landing until the jump key is pressed again.

The walking animation also keeps playing while charging, in the air and on the death screen.

The wanted behaviour:
- Charging, airborne and grounded are explicit states.
- A charge is dropped when the ground goes away.
- Walking animates only while grounded.
- UI or effects code can read charge progress for a meter.

Right now the jump logic in Update works out its situation from two proxies. A jumpForce of 0 means no charge is in progress. rb.sharedMaterial being normalPlayer means the player has landed. FixedUpdate allows walking only when both hold and the angle linecast finds nothing. Update switches the material on the landing rule: isGroundedFall plus jumpTimer at least 0.15. It also charges whenever isGroundedMovement is true, jumpTimer is at least 0.05 and Space or W is held. The launch fires inside that same grounded block, on a key-up or when the charge reaches 9.

The weak spot is that charging and launching are both gated on isGroundedMovement, while the charge itself lives in a field that nothing resets except the launch. Suppose the player loses the ground while jumpForce is above zero. This can probably happen when the player slips off an edge where only the movement checker still touched, or when the ground under it goes away. From then on, neither charging nor launching runs.

If the key is released while airborne, GetKeyUp is never seen. After landing, jumpForce is still, say, 4. The walking test jumpForce == 0 fails every physics step. GetKeyUp cannot fire because the key is already up, and 4 is below the cap of 9, so nothing launches either. The player stands locked in place until Space or W is pressed again, and that press resumes the old charge rather than starting fresh.

The second fault is in the animation. isWalking is written only inside the FixedUpdate walking branch. Suppose the player walks right with D held and then presses Space. The first charging frame at 60 frames per second adds about 0.33 to jumpForce, the walking branch stops running, and isWalking stays true. It stays true through the whole charge and the flight. It is only corrected when the player lands and the walking branch runs again. The same happens when Death freezes the player mid-stride: the body keeps its walk cycle behind the death screen.

A third gap is that nothing outside the class can tell whether a jump is charging or how full the charge is. So no charge meter or effect can be built without copying the charge maths.

I want to make the state explicit. The state is a small private enum with Grounded, Charging and Airborne, held in a state field that starts as Airborne. Every transition goes through one SetState method. That gives me a single place to clear isWalking whenever the player leaves Grounded. FixedUpdate then walks only when state is Grounded and the linecast is clear.

Grounded is entered only where the material is normalPlayer. It is left for Airborne wherever the material becomes jumperPlayer, and for Charging when a charge begins. That makes it the same condition the old pair of tests expressed, without relying on the two fields staying in sync.

I am deliberately keeping the physics material logic as it is rather than deriving it from the state. The original lets a charge start whenever the movement checker touches, even when the fall checker does not and the material is jumperPlayer. That is effectively a ledge-edge jump, and a pure state machine where Charging implies landed would quietly remove it. So the state and the material stay separate:
- UpdateLanding keeps the exact material rule and the velocity zeroing on the switch back to normalPlayer.
- It only moves an Airborne player to Grounded on landing.
- It only moves a Grounded player to Airborne in the else branch.
- A Charging player stays Charging through both branches, as it effectively does today.

The charge and launch code moves into UpdateCharge, with Launch and CancelCharge beside it. The Update body shrinks to the timer increment and the two calls, ahead of the unchanged gun section.

The fix for the stuck charge sits at the top of UpdateCharge. If state is Charging and isGroundedMovement is false, the charge is cancelled:
- jumpForce and jumpHorizontal go back to 0.
- The state becomes Grounded if the material is normalPlayer, otherwise Airborne.

UpdateLanding runs first in the same frame, so the material it reads is current. I chose to drop the charge rather than keep it and launch later. Launching from mid-air with a stored charge would be a double jump the game never had. Resuming it on the next landing is the confusing behaviour that exists now.

The launch condition is now also gated on state being Charging. I considered keeping the bare key-up test, but it has an odd side case. If the jump key is held in the air and released on exactly the first eligible grounded frame, GetKey is already false, so nothing charged. Yet GetKeyUp fires a launch with jumpForce 0: velocity (0, 0), jumperPlayer material and a reset jumpTimer, so walking is blocked for 0.15 s for no reason. Under the new gate that release does nothing.

Holding Space and letting go of W still launches, since the state is Charging. The cap test still triggers at the cap even with the key held.

The tuning numbers become fields in the file's existing style, next to speed:
- chargeRate 20
- maxJumpForce 9
- chargeDelay 0.05
- landingDelay 0.15

The values are unchanged, so the comments about 20 per second, about 6 after 0.3 s and the cap after 0.45 s stay true. I reword them to name the fields. The example in Launch still holds: facing right with a charge of 6 gives velocity (4.5, 6). The comment that resetting jumpForce re-enables walking becomes false, because walking now depends on landing returning the state to Grounded, so I rewrite it.

For outside readers I add three read-only properties:
- IsCharging.
- IsAirborne.
- ChargeProgress, which is jumpForce divided by maxJumpForce, clamped to 0..1 because the last frame can push the charge slightly past 9.

Nothing public is renamed. freeze and Death keep their shape, so the test setup that builds a bare Player with Rigidbody2D, BoxCollider2D and PlayerJumper still gets the same component. In Death I add one call that clears isWalking, which fits the same rule that the walk cycle belongs only to walking.

Now the initial state. Starting as Airborne matches today: walking is blocked for the first 0.15 s, because the material is jumperPlayer until the landing rule passes. If a long first frame already satisfies the landing rule while the material happens to be normalPlayer in the asset, UpdateLanding still promotes Airborne to Grounded. This is because the promotion sits outside the material-changed check.

Worked examples. Walking right and pressing Space now sets isWalking false on the first charging frame, instead of leaving the walk cycle running until the next landing.

In the second example the player charges for 0.2 s, reaching jumpForce 4, and then loses the movement checker's ground:
- Today, landing leaves jumpForce at 4 and walking dead.
- With the change, the charge is dropped that frame and the state becomes Airborne. On landing after at least 0.15 s it becomes Grounded, and the player walks normally.

A test should pin down several things:
- Losing isGroundedMovement during Charging resets ChargeProgress to 0.
- After the next landing the state is Grounded and not charging.
- A launch leaves IsAirborne true until the landing rule passes.
- ChargeProgress never exceeds 1 at the cap.
- A key release with no charge in progress leaves jumpTimer and the velocity untouched.

@@ -36,6 +36,24 @@
     private AudioSource audioSource;
     private GameObject deathScreen;
 
+    // Grounded: landed and free to walk. Charging: a jump is being charged, walking is locked.
+    // Airborne: launched or falling, until landing counts.
+    private enum JumpState { Grounded, Charging, Airborne }
+    private JumpState state = JumpState.Airborne;
+    private float chargeRate = 20f;
+    private float maxJumpForce = 9f;
+    private float chargeDelay = 0.05f;
+    private float landingDelay = 0.15f;
+
+    /// <summary>True while a jump is being charged.</summary>
+    public bool IsCharging => state == JumpState.Charging;
+
+    /// <summary>True from launch, or from leaving the ground, until landing counts.</summary>
+    public bool IsAirborne => state == JumpState.Airborne;
+
+    /// <summary>Current charge from 0 (none) to 1 (full), for charge meters and effects.</summary>
+    public float ChargeProgress => Mathf.Clamp01(jumpForce / maxJumpForce);
+
     private void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -58,9 +76,9 @@
 
         if (freeze) return;
 
-        // A jumpForce of 0 means no charge is in progress. The normalPlayer material means the
-        // player has landed, and a hit on the angle linecast blocks walking.
-        if (jumpForce == 0 && !betweenPoints && rb.sharedMaterial == normalPlayer)
+        // Walking is allowed only in the Grounded state, which means landed and not charging.
+        // A hit on the angle linecast still blocks walking.
+        if (state == JumpState.Grounded && !betweenPoints)
         {
             float horizontal = Input.GetAxisRaw("Horizontal");
             rb.velocity = new Vector2(horizontal * speed, rb.velocity.y);
@@ -89,53 +107,8 @@
         if (freeze) return;
         jumpTimer += Time.deltaTime;
 
-        // Waits 0.15 s after launch before landing can count, so the fall checker still touching
-        // the ground at takeoff doesn't cancel the jump. Velocity is zeroed only when switching
-        // back to normalPlayer.
-        if (isGroundedFall && jumpTimer >= 0.15f)
-        {
-            if (rb.sharedMaterial != normalPlayer)
-            {
-                rb.sharedMaterial = normalPlayer;
-                rb.velocity = new Vector2(0, 0);
-            }
-        }
-        else
-        {
-            // While airborne, or during the first 0.15 s after launch, the jumperPlayer material
-            // stays on.
-            rb.sharedMaterial = jumperPlayer;
-        }
-
-        if (isGroundedMovement && jumpTimer >= 0.05f)
-        {
-            if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W))
-            {
-                // Zeroing velocity each frame holds the player still while charging.
-                rb.velocity = Vector2.zero;
-                float horizontal = Input.GetAxisRaw("Horizontal");
-                // Remembers the last non-zero direction, so releasing the arrow before the jump
-                // key still jumps that way.
-                if (horizontal != 0) jumpHorizontal = horizontal;
-                // Charges 20 per second. Holding 0.3 s gives about 6, and the cap of 9 is reached
-                // after 0.45 s. The last frame's increment can push it slightly past 9.
-                jumpForce += Time.deltaTime * 20f;
-            }
-
-            // Launches at the cap even if the key is still held.
-            if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W) || jumpForce >= 9f)
-            {
-                rb.sharedMaterial = jumperPlayer;
-                // For example, facing right with a charge of 6 gives velocity (4.5, 6).
-                rb.velocity = new Vector2(jumpHorizontal * speed, jumpForce);
-                RotatePlayer(jumpHorizontal);
-                // Resetting jumpForce to 0 re-enables walking, and resetting jumpTimer restarts
-                // both landing delays.
-                jumpHorizontal = 0f;
-                jumpTimer = 0f;
-                jumpForce = 0f;
-            }
-        }
+        UpdateLanding();
+        UpdateCharge();
 
         gunTime += Time.deltaTime;
         if (enableGun)
@@ -164,6 +137,94 @@
         }
     }
 
+    private void UpdateLanding()
+    {
+        // Waits landingDelay (0.15 s) after launch before landing can count, so the fall checker
+        // still touching the ground at takeoff doesn't cancel the jump. Velocity is zeroed only
+        // when switching back to normalPlayer.
+        if (isGroundedFall && jumpTimer >= landingDelay)
+        {
+            if (rb.sharedMaterial != normalPlayer)
+            {
+                rb.sharedMaterial = normalPlayer;
+                rb.velocity = new Vector2(0, 0);
+            }
+            // A charge in progress survives landing; only an airborne player becomes grounded.
+            if (state == JumpState.Airborne) SetState(JumpState.Grounded);
+        }
+        else
+        {
+            // While airborne, or during the first 0.15 s after launch, the jumperPlayer material
+            // stays on. Walking off a ledge counts as airborne too.
+            rb.sharedMaterial = jumperPlayer;
+            if (state == JumpState.Grounded) SetState(JumpState.Airborne);
+        }
+    }
+
+    private void UpdateCharge()
+    {
+        // Losing the ground mid-charge drops the charge. Otherwise the key release would be missed
+        // and the leftover charge would keep walking locked after the next landing.
+        if (state == JumpState.Charging && !isGroundedMovement)
+        {
+            CancelCharge();
+            return;
+        }
+
+        if (!isGroundedMovement || jumpTimer < chargeDelay) return;
+
+        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.W))
+        {
+            if (state != JumpState.Charging) SetState(JumpState.Charging);
+            // Zeroing velocity each frame holds the player still while charging.
+            rb.velocity = Vector2.zero;
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            // Remembers the last non-zero direction, so releasing the arrow before the jump
+            // key still jumps that way.
+            if (horizontal != 0) jumpHorizontal = horizontal;
+            // Charges chargeRate (20) per second. Holding 0.3 s gives about 6, and the cap of
+            // maxJumpForce (9) is reached after 0.45 s. The last frame's increment can push it
+            // slightly past the cap.
+            jumpForce += Time.deltaTime * chargeRate;
+        }
+
+        // Launches on release, or at the cap even if the key is still held. A release with no
+        // charge in progress does nothing.
+        if (state == JumpState.Charging && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.W) || jumpForce >= maxJumpForce))
+        {
+            Launch();
+        }
+    }
+
+    private void Launch()
+    {
+        rb.sharedMaterial = jumperPlayer;
+        // For example, facing right with a charge of 6 gives velocity (4.5, 6).
+        rb.velocity = new Vector2(jumpHorizontal * speed, jumpForce);
+        RotatePlayer(jumpHorizontal);
+        // Resetting jumpTimer restarts both landing delays. The state stays Airborne until
+        // landing counts, which keeps walking locked.
+        jumpHorizontal = 0f;
+        jumpTimer = 0f;
+        jumpForce = 0f;
+        SetState(JumpState.Airborne);
+    }
+
+    private void CancelCharge()
+    {
+        jumpHorizontal = 0f;
+        jumpForce = 0f;
+        SetState(rb.sharedMaterial == normalPlayer ? JumpState.Grounded : JumpState.Airborne);
+    }
+
+    private void SetState(JumpState next)
+    {
+        state = next;
+        // The walking animation belongs only to the Grounded state. FixedUpdate sets it again
+        // once the player walks.
+        if (next != JumpState.Grounded) animator.SetBool("isWalking", false);
+    }
+
     private void OnCollisionEnter2D(Collision2D _collision)
     {
         if (_collision.gameObject.tag == "DeathObject") Death();
@@ -180,6 +241,7 @@
         }
         audioSource.Play();
         freeze = true;
+        animator.SetBool("isWalking", false);
         deathScreen.SetActive(true);
         rb.velocity = Vector2.zero;
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
